A script that starts a Facebook login never learns how it ended. Whether the user cancels, the login fails, or the user logs in but refuses the publish permission, the only trace is a line in the console. A login screen therefore cannot offer a retry, and a score screen cannot tell that posting will probably be refused. Let callers of Login optionally receive exactly one reply once the whole login is over, telling apart cancelled, failed, logged in without publishing, and logged in with publishing. Existing calls without arguments must keep working as they do now.

Login is a void method with no parameters. It asks for read permissions, hands the SDK a private callback and returns. The second step, the request for publish_actions, is made from that callback, and its own callback logs the permissions on the token. Where a step ends with nobody logged in, the code logs "User cancelled login" and stops. Nothing in either step goes back to whoever pressed the button, so the result is known inside this class and lost to the rest of the game.

That matters because there are really four endings and a caller would treat them differently. A cancelled login calls for a quiet return to the menu, a failed one for a retry, and a login without the publish permission for a screen that does not promise to post scores. Two scripts in the game call Login with no arguments today, and the best they could do is poll for a logged-in state, which cannot separate a cancel from a dialog that is still open.

The class already has a shape for this. SendGift stores an optional delegate in a field and answers through it when the dialog closes. I follow the same pattern: Login gets an optional delegate parameter that defaults to null, and the delegate sits in a field until the reply. The two existing calls compile unchanged and, with no delegate, nothing is called back.

A plain bool as in SendGiftCallback is tempting, but it would fold a refused publish permission into either success or failure, and both readings are wrong for someone. Two bools would allow combinations that make no sense, such as able to publish but not logged in. An enum with Cancelled, Failed, ReadOnly and CanPublish names the real endings and leaves the caller a simple switch.

The next question is when to reply. Answering right after the read step would be quicker, but the publish dialog is about to open at that point, and the caller would get a success while another dialog covers the game. It would also need a second reply to report the publish permission. I prefer a single reply at the end: after the read step if that one fails, otherwise after the publish step. The cost is that a caller who only cares about being logged in waits for the second dialog, which seems fair since that dialog is on screen anyway.

For the publish answer I read the current access token rather than the result of the second dialog. If the user granted publish_actions in an earlier session and now dismisses the dialog, the token probably still carries it, and the honest answer is that publishing is possible. The callback already walks the token's permissions to log them, so the token is known to exist in that branch. The permission name is then needed in two places, the request and the check, so I keep it in one constant so that they cannot drift apart.

Take a user who accepts the read dialog and declines the publish one, leaving a token with public_profile, email and user_friends. Today those three names are logged and the caller hears nothing. With the new behaviour the same names are logged, none of them equals publish_actions, and the delegate receives ReadOnly. If publish_actions is on the token as well, it receives CanPublish.

Now take a user who closes the read dialog without logging in. Today the console shows "User cancelled login" and that is all. Afterwards the line still appears and the delegate gets Cancelled, because the SDK result has Cancelled set to true. If the dialog dies on a connection error instead, Cancelled is false and the delegate gets Failed. The console text is then still misleading, as it is today, but I leave the message alone: the wish here is a reply to callers, not different logs.

The failure branch of the publish step deserves the same treatment. It is probably rare, since the read step has just succeeded, but if the token has gone by then the caller must not be left waiting. It replies with Cancelled or Failed by the same rule as the read step, so every ending that reaches one of our callbacks produces an answer.

The reply itself goes through one small method that takes the delegate out of the field, clears the field and only then calls it. The order is deliberate. A caller that gets Failed may well call Login again from inside its handler, which stores a new delegate; clearing afterwards would wipe that one and the retry would never answer. Clearing also means that a stray late callback cannot reply twice to the same caller. Overlapping logins still share one field, so a second call replaces the first caller's delegate, just as with gifts, and the comments should say so.

Some comments need care. The class summary speaks of delegates supplied for gifts only, the summary on Login describes two steps and no answer, and the note above the publish request says its result only logs. All three become false or incomplete. I also state on Login that the SDK must be initialized first, because a login that never starts yields no reply; that is an existing precondition of the call and I do not want to invent new behaviour for it here.

A test with a stubbed SDK should pin the four outcomes, that each call gets exactly one reply, and that a cancelled read step replies without the publish request being made. It should also cover a handler that calls Login again with a new delegate and check that this one is answered too. Finally, a call with no argument should run both steps and finish without an exception.

@@ -3,7 +3,7 @@
  * kept across scene loads. Each request goes out through FB.Init, a login, a Graph API call or a
  * dialog, and its reply arrives later in a private callback. The callback parses the raw JSON and
  * passes the result on: to FirebaseHelper after init or login, to Pop_UserScores for scores, or to
- * a delegate the caller supplied for gifts. The gift delegates are kept in single fields, so a
+ * a delegate the caller supplied for gifts or login. Each delegate is kept in a single field, so a
  * second call made before the first reply arrives replaces the first caller's delegate. Most
  * public methods expect InitFacebook to have run and a user to be logged in, and several of them
  * return silently otherwise.
@@ -34,6 +34,32 @@
 	/// </summary>
 	SendGiftCallback sendGiftCallback;
 
+	/// <summary>
+	/// The permission requested in the second login step and looked for afterwards in the token.
+	/// </summary>
+	private const string publishPermission = "publish_actions";
+
+	/// <summary>
+	/// The ways a call to Login can end. The first two mean that nobody is logged in.
+	/// </summary>
+	public enum LoginOutcome
+	{
+		// The user closed the login dialog.
+		Cancelled,
+		// The login ended without a logged-in user, but not because the user cancelled it.
+		Failed,
+		// The user is logged in, but the publish permission is not granted.
+		ReadOnly,
+		// The user is logged in and the publish permission is granted.
+		CanPublish
+	}
+
+	public delegate void LoginDelegate(LoginOutcome outcome);
+	/// <summary>
+	/// Set by Login and cleared by ReplyToLogin when the login is over.
+	/// </summary>
+	LoginDelegate loginDelegate;
+
 	public static string GetAppID()
 	{
 		return FacebookHelperDefines.appID;
@@ -96,10 +122,14 @@
 
 	/// <summary>
 	/// Login takes two steps. This call asks for read permissions, and the publish permission is
-	/// requested from the callback only after the read login succeeds.
-	/// </summary>
-	public void Login()
-	{
+	/// requested from the callback only after the read login succeeds. The delegate is called once,
+	/// after the read step when that one does not log the user in, otherwise after the publish step.
+	/// The SDK must be initialized first: a login that never starts brings no reply.
+	/// </summary>
+	public void Login(LoginDelegate _loginDelegate=null)
+	{
+		loginDelegate = _loginDelegate;
+
 		var perms = new List<string>() { "public_profile", "email", "user_friends" };
 		FB.LogInWithReadPermissions(perms, LoginReadPermissionsCallback);
     }
@@ -118,14 +148,15 @@
 			// does not wait on the publish permission.
 			FirebaseHelper.AuthenticateOnFacebookLogin();
 
-			var perms = new List<string>() { "publish_actions" };
-			// A second login call is made just for the publish permission. Its result only logs
-			// the user ID and the permissions it was granted.
+			var perms = new List<string>() { publishPermission };
+			// A second login call is made just for the publish permission. The caller of Login gets
+			// its reply when this second step is over, whether or not the permission was granted.
 			FB.LogInWithPublishPermissions(perms, LoginPublishPermissionsCallback );
         }
         else
         {
 			Log("User cancelled login");
+			ReplyToLogin(result.Cancelled ? LoginOutcome.Cancelled : LoginOutcome.Failed);
         }
     }
 	void LoginPublishPermissionsCallback( ILoginResult result)
@@ -137,10 +168,12 @@
 			foreach( string s in tk.Permissions) {
 				Log(s);				
 			}
+			ReplyToLogin(HasPublishPermission() ? LoginOutcome.CanPublish : LoginOutcome.ReadOnly);
 		}
 		else
 		{
 			Log("User cancelled login");
+			ReplyToLogin(result.Cancelled ? LoginOutcome.Cancelled : LoginOutcome.Failed);
 		}
 	}
 
@@ -204,6 +237,33 @@
 	{
 		AccessToken tk = AccessToken.CurrentAccessToken;
 		return tk.UserId == s ;
+	}
+
+	/// <summary>
+	/// Looks in the current access token, so a token must already exist. The token also holds a
+	/// permission granted in an earlier login, which the result of the last dialog may not show.
+	/// </summary>
+	bool HasPublishPermission()
+	{
+		AccessToken tk = AccessToken.CurrentAccessToken;
+		foreach( string s in tk.Permissions)
+		{
+			if(s==publishPermission)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the caller of Login its one reply. The field is cleared before the call, so the
+	/// delegate may itself call Login again with a new delegate.
+	/// </summary>
+	void ReplyToLogin(LoginOutcome outcome)
+	{
+		LoginDelegate reply = loginDelegate;
+		loginDelegate = null;
+
+		if(reply!=null) reply(outcome);
 	}
 
 
